The bill audit list only picks up newly arrived or already handled bills after a bill has been opened and its dialog closed. Let users press F5 to refresh the list once it has loaded, so they don't work from a stale list or open a bill just to update it.

The header comment says the panel is refreshed when the audit dialog closes, and that is the only refresh it describes. The end of OnLoad wires two double-click events and the search event for audited bills, and none of these is a plain reload. Someone who leaves the list open while colleagues submit or audit bills therefore sees old rows until they open a bill and close it again. The panel already has RefreshTabPage, so all that is missing is a way for the user to trigger it.

I want F5 handled by the form, because focus will normally sit in a grid inside the panel. Setting KeyPreview lets the form see the key before the focused control does. A refresh button would mean changing the layout around a shared panel that fills the form, which is too much for this. I subscribe to KeyDown at the end of the try block, next to the other event wiring. If loading stops early or throws, the handler is never attached and F5 cannot refresh a half-built panel, so no separate ready flag is needed.

The handler compares KeyData with Keys.F5, so only the bare key counts. Today F5 on a loaded list triggers nothing that this wiring sets up; afterwards it calls RefreshTabPage once and marks the key as handled. Ctrl+F5 gives a KeyData that includes the Control modifier, so the handler returns at once and leaves the key alone. A refresh probably queries the database and can fail, so I log the exception and show a message instead of letting it escape from a key event.

A test should pin down three cases: F5 after a good load refreshes, F5 with a modifier does not, and F5 after a failed load does nothing. Two things still have to be checked: whether BaseForm already reacts to keys once KeyPreview is on, and whether RefreshTabPage keeps the search condition on the audited grid.

@@ -4,6 +4,7 @@
  * flow tables. It then passes the step list, key and models to the panel and wires its events.
  * Double-clicking a row opens FrmAccraditation for that bill and step. Pending rows are opened as
  * actionable and audited rows as view-only, and the panel is refreshed when that dialog closes.
+ * Once loading has succeeded, F5 refreshes the panel as well.
  */
 using System;
 using System.Data;
@@ -87,6 +88,9 @@
                 auditPanelObj.OnGridViewDoubleCallBack += new EventHandler(GridViewDoubleEvent);
                 auditPanelObj.OnGridFinshViewDoubleCallBack += new EventHandler(GridFinshViewDoubleEvent);
                 auditPanelObj.OnBtnSearchCallBack += GridFinshSerachEvent; //已经审核搜索
+                // KeyPreview lets the form see F5 while a grid has the focus.
+                KeyPreview = true;
+                KeyDown += RefreshKeyDownEvent; //F5刷新
             }
             catch (Exception ex)
             {
@@ -109,6 +113,23 @@
             // Reloads the finished grid using the cancel flag and condition carried by the search
             // arguments.
             auditPanelObj.FinishGridObj.SetGridViewDataSource(BaseAuditImpl.GetGridFinishData(BaseAuditModelObj, e.CancelFlag, e.Cond), true);
+        }
+
+        //F5刷新列表事件
+        private void RefreshKeyDownEvent(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only F5 on its own refreshes.
+            if (e.KeyData != Keys.F5) return;
+            e.Handled = true;
+            try
+            {
+                auditPanelObj.RefreshTabPage();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.WriteError("单据审批列表刷新出错!", ex);
+                MessageUtil.Show("单据审批列表刷新出错!" + ex.Message);
+            }
         }
 
         //待审表格双击事件
